Every button in the sleeping scene asks for a full-screen interstitial each time it is pressed. A player who moves quickly between playing, feeding, nappy change and sleep can therefore get an ad on every single move, which is tiresome in a game built around switching modes. We want to be able to set, in the inspector, a shortest time between interstitials requested from this scene, covering all five buttons and still holding when the player leaves and comes back. Unless someone sets it, ads must appear exactly as often as they do today.

All five handlers, BackButton, PlayingModeButton, SleepingModeButton, NappyChangeModeButton and FeedChangeModeButton, contain the same two lines: if Admob.Instance is not null, call ShowInterstitialAd. Nothing else is consulted. No handler knows when the last interstitial was requested, so the only condition for asking again is that the ad singleton exists.

What is missing is a notion of elapsed time, and it has to be shared by the five buttons. A gap kept per button would miss the point, because a player going to feeding and then to nappy change presses two different buttons and would still get two ads in a row. So I move the decision into one private method, ShowInterstitialIfDue, and have every handler call it in the same position where the two lines stand now. The order relative to the sound calls and to the modeSelection assignment does not move.

The setting is a public float, minInterstitialGap, in seconds, with a tooltip. Its default of 0 means no limit. That matters because scenes already saved with this component carry no value for the field and will pick up the initialiser, and because the program also adds the component from code to a bare object, where nobody sets anything. In both cases the interstitial is requested on each press as now.

The remembered time must be static. Each press ends in the LoadFeedScreen coroutine, which loads the "Preloader" scene, so this controller normally goes away with its scene and a fresh one exists on the next visit. An instance field would restart with every visit and would only catch repeated taps within a single visit, which is hardly the case that annoys people. Writing the time to PlayerPrefs would go too far the other way: a gap between ads has no need to outlive the process, and it would add saved data for nothing.

For the clock I use Time.realtimeSinceStartup. It keeps counting across scene loads, unlike Time.timeSinceLevelLoad, and it ignores Time.timeScale, so a paused or slowed game does not stretch the gap. The starting value is float.NegativeInfinity, which makes the elapsed time infinite before the first request. A plain 0 would be wrong here: with a gap of 60, a press 20 seconds after startup would look as if an ad had just been requested.

Take presses at 100, 130 and 165 seconds with the ad singleton present. The present lines request an interstitial at all three. With minInterstitialGap at 0 the new lines do the same. With it at 60, the press at 100 requests one and stores 100; at 130 only 30 seconds have passed, so nothing is requested; at 165 the difference is 65, so one is requested and 165 is stored. A press at exactly 160 would also qualify, because the comparison is strictly less than.

The skipped press at 130 deliberately leaves the stored time at 100. If it wrote 130, a player who taps often could push the next ad back indefinitely. A missing ad singleton also returns before anything is stored, so a press made without ads available does not use up the gap. A skipped interstitial affects nothing else: the tap sound, the mode choice and the scene load still happen.

There are two limits I accept. The time recorded is that of the request, since ShowInterstitialAd is called as a statement and gives this code nothing to go on; if no ad was ready, the gap starts anyway. And only requests from this controller count. Other scenes probably request their own interstitials, and a gap across the whole game would belong with the ad singleton rather than here. The class comment says an interstitial is shown whenever the singleton exists, which is no longer the full story, so I bring that sentence up to date.

Tests should pin down that the default requests an interstitial on two presses in quick succession, that a long gap suppresses the second press even when it comes from another button or from a newly created controller, and that modeSelection is still set on a suppressed press. Because the time is static it carries over between tests, so a gap test should begin with one press at gap 0, which still records the time, and only then raise the gap. That gives it a known starting point whatever ran before it.

@@ -1,6 +1,7 @@
 /*
  * Sends the player from this scene to another mode. Each button handler adjusts sound through
- * SoundManager, shows an Admob interstitial if the ad singleton exists, plays a tap sound, stores
+ * SoundManager, shows an Admob interstitial if the ad singleton exists and minInterstitialGap
+ * seconds have passed since the last one requested here, plays a tap sound, stores
  * the chosen mode in GameManager's modeSelection, and then loads the "Preloader" scene through a
  * short coroutine. Enabling the component stops the nappy-change cry sound and shows a banner ad.
  * modeSelection is the shared state that code running after the Preloader scene is left to read.
@@ -10,6 +11,13 @@
 using System.Collections;
 
 public class SleepingModeController : MonoBehaviour {
+
+    [Tooltip ("Shortest time in seconds between two interstitials requested from this scene. 0 requests one on every button press.")]
+    public float minInterstitialGap = 0f;
+
+    // Static because every button press loads another scene, and the next visit to this one gets a
+    // new controller. Negative infinity means that no interstitial has been requested yet.
+    static float lastInterstitialTime = float.NegativeInfinity;
 
     void OnEnable() {
         SoundManager.instance.NappyChangeStopCrySound ();
@@ -26,11 +34,28 @@
 
     }
 
+    // Requests an interstitial unless the previous request is less than minInterstitialGap seconds
+    // old. All buttons share the same gap.
+    void ShowInterstitialIfDue(){
+        if (Admob.Instance == null)
+            return;
+
+        // Real time keeps counting across scene loads and does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (minInterstitialGap > 0f && now - lastInterstitialTime < minInterstitialGap)
+        {
+            // The stored time stays as it is, so that frequent tapping cannot extend the gap.
+            return;
+        }
+
+        lastInterstitialTime = now;
+        Admob.Instance.ShowInterstitialAd ();
+    }
+
     public void BackButton(){
         // Back stops every sound, whereas the mode buttons stop only the sleep-scene sound.
         SoundManager.instance.StopAllSound ();
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd ();
+        ShowInterstitialIfDue ();
         SoundManager.instance.ButtonTapAudioPlay ();
         GameManager.instance.modeSelection = GameManager.ModeSelection.ModeBack;
         SoundManager.instance.ChangeBackgroundAudio (1);
@@ -40,8 +65,7 @@
 
     public void PlayingModeButton(){
         SoundManager.instance.StopSleepSceneSound ();
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd ();
+        ShowInterstitialIfDue ();
         SoundManager.instance.ButtonTapAudioPlay ();
         GameManager.instance.modeSelection = GameManager.ModeSelection.PlayingMode;
         SoundManager.instance.ChangeBackgroundAudio (1);
@@ -52,8 +76,7 @@
         // This is the only handler that keeps sleep-scene sound running and picks background audio
         // 4 instead of 1.
         SoundManager.instance.ChangeBackgroundAudio (4);
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd ();
+        ShowInterstitialIfDue ();
         SoundManager.instance.ButtonTapAudioPlay ();
         GameManager.instance.modeSelection = GameManager.ModeSelection.SleepingMode;
         StartCoroutine (LoadFeedScreen ());
@@ -61,8 +84,7 @@
 
     public void NappyChangeModeButton(){
         SoundManager.instance.StopSleepSceneSound ();
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd ();
+        ShowInterstitialIfDue ();
         SoundManager.instance.ButtonTapAudioPlay ();
         GameManager.instance.modeSelection = GameManager.ModeSelection.NappyMode;
         SoundManager.instance.ChangeBackgroundAudio (1);
@@ -71,8 +93,7 @@
 
     public void FeedChangeModeButton(){
         SoundManager.instance.StopSleepSceneSound ();
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd ();
+        ShowInterstitialIfDue ();
         SoundManager.instance.ButtonTapAudioPlay ();
         GameManager.instance.modeSelection = GameManager.ModeSelection.FeedingMode;
         SoundManager.instance.ChangeBackgroundAudio (1);
